The watchdog always watches port 3260, always restarts the "WinTarget" service and always checks once a minute. All three values are fixed in the code. The start arguments handed to the service are ignored. Running it against a target on another port, a differently named target service, or with a shorter or longer check period means rebuilding the binary.

These three settings should be adjustable through the service's start parameters. A start without parameters must behave exactly as it does now. Bad or unknown parameters should be logged and skipped, and must not stop the service from starting.

Today the watchdog's behaviour comes from two private static fields and one literal. `s_svcName` is "WinTarget" and `s_iscsiPort` is 3260. The constructor sets `m_watchTimer.Interval` to 60000. `CheckPorts` compares each active TCP listener's port with `s_iscsiPort`. When none matches, it logs a warning and calls `ServiceHelper.RestartService(s_svcName)`. `OnStart` receives `string[] args` but never looks at it. That parameter is the natural channel for per-installation settings, yet the only way to retarget the watchdog is to recompile. That is the gap I want to close.

I want `OnStart` to read three optional parameters: `/port:N`, `/service:Name` and `/interval:Seconds`, with a leading '-' accepted as well. The static fields stay where they are and keep their values, but they become defaults. I add a third static default, `s_checkIntervalMs = 60000`, so the constructor no longer carries a bare literal. I add two instance fields, `m_svcName` and `m_iscsiPort`, for the values actually in effect. They are initialised from the statics at declaration. That way `CheckPorts` works with the defaults even if something calls it before `OnStart`. Tests derive from the class, so this case is real.

I could have written the parsed values straight into the static fields, which would touch fewer lines. I prefer instance fields. Statics would carry settings from one instance to the next inside the same process. A test that starts one derived watchdog with `/port:3261` would then leave the next, argument-less watchdog watching 3261. For the same reason the parsing method first resets all three settings to their defaults and only then applies the arguments. A second `OnStart` on the same object then starts from a clean state, rather than keeping whatever a previous start set.

The parsing lives in a new protected method, `ApplyStartArguments`, placed before `Dispose`. `OnStart` calls it right after logging "In OnStart." and before the initial check loop. The port and service name then take effect for the up-to-12 startup checks, and all three settings take effect for the timer that starts afterwards. It has to run before `m_watchTimer.Start()`. Setting `Interval` on a stopped timer is simply stored, so no ordering issue arises with the timer itself.

Parsing stays deliberately strict and small. After trimming, the argument must start with '/' or '-'. It must contain a colon at index 2 or later, so the key has at least one character. The key is lower-cased with `ToLowerInvariant` and the value is trimmed. Anything else gets a warning "Ignoring start parameter '…'." and is skipped. This also covers an empty or null entry: `IndexOf` returns -1 there, and the colon test short-circuits before any character is indexed.

The port must parse as an int between 1 and 65535, because anything outside that can never equal `IPEndPoint.Port`. The service name must be non-empty. The interval is given in whole seconds, because that is what someone typing into the service's start-parameter box thinks in. It must be positive and at most `int.MaxValue / 1000`. `System.Timers.Timer` rejects an interval above `Int32.MaxValue` milliseconds, and that rejection would surface as an exception from `Start` in the middle of `OnStart`. Each rejected value logs a warning naming the value and the setting that is kept. The service still starts, which matters for a watchdog: a typo must not leave the target unmonitored.

Example with no parameters. The test helper calls `OnStart(new string[0])`, and a plain start from the service manager probably passes an empty array too. Today that gives port 3260, service WinTarget and 60000 ms. With the new lines the reset yields exactly the same three values, and the loop finds no argument to apply. The only visible difference is one extra info line stating the settings in effect: "Watching port 3260 for service WinTarget, checking every 60 s."

Example with `/port:3261` and `/interval:30`. Today both are ignored, the watchdog checks 3260 and restarts WinTarget every 60000 ms. With the new lines it checks 3261, still restarts WinTarget, and the timer fires every 30000 ms. With `/port:70000` the new lines log "Invalid port '70000', keeping 3260." and carry on watching 3260.

`CheckPorts` switches both its comparison and its warning and restart call to the instance fields. The startup log line "Binding on Port {0} detected after {1} iterations." now reports `m_iscsiPort`. With default settings, all messages read as they do today.

Some comments become false and need mending. The doc comment on `s_svcName` refers to "s_iscsiPort" and presents the name as the only one. The constructor comment says Elapsed fires "every 60,000 ms". The `CheckPorts` summary says a listener on `s_iscsiPort` counts. I reword each to speak of the defaults and the watched port. The `OnStart` loop comment about 12 checks 5 s apart stays true, because the startup loop's count and sleep do not change; only the periodic timer becomes configurable.

Nothing here changes a stored format or what callers receive. The derived test class's `Start`, `StopService` and `Dispose` still compile and behave as before, because the argument-less path reproduces today's values. Start parameters entered through the service manager are probably not persisted across reboots. Making them permanent would need the image path in the service configuration, which I leave to the installer side.

A test should pin down several things. An empty argument array keeps 3260, "WinTarget" and 60000 ms. `/port:3261`, `-PORT:3261` and `/service:Other` are applied. `/interval:30` yields an interval of 30000. `/port:0`, `/port:abc`, `/interval:0`, `/interval:99999999`, `/service:`, `foo` and an unknown key are each ignored and keep the defaults. A second start without arguments after a start with `/port:3261` returns to 3260. Since the fields are private, the derived test class can observe them through `m_watchTimer.Interval`, which is protected, and through the log output.

@@ -40,10 +40,17 @@
         };
 
         /// <summary>
-        /// Name of the service that is restarted when nothing listens on s_iscsiPort.
+        /// Default name of the service that is restarted when nothing listens on the watched port.
+        /// Both defaults, and the check interval, can be overridden by start parameters; see
+        /// ApplyStartArguments.
         /// </summary>
         private static string s_svcName = "WinTarget";
         private static int s_iscsiPort = 3260;
+        private static double s_checkIntervalMs = 60000;
+
+        // Settings in effect; reset to the defaults above on every start.
+        private string m_svcName = s_svcName;
+        private int m_iscsiPort = s_iscsiPort;
 
         protected Timer m_watchTimer;
         private System.ComponentModel.IContainer components;
@@ -52,9 +59,10 @@
         {
             InitializeComponent();
             m_watchTimer = new Timer();
-            // Elapsed fires on a thread-pool thread every 60,000 ms until Stop is called, because
-            // AutoReset is true by default.
-            m_watchTimer.Interval = 60000;
+            // Elapsed fires on a thread-pool thread every s_checkIntervalMs (60,000 ms unless the
+            // /interval start parameter says otherwise) until Stop is called, because AutoReset is
+            // true by default.
+            m_watchTimer.Interval = s_checkIntervalMs;
             m_watchTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimerTick);
         }
 
@@ -64,7 +72,7 @@
         }
 
         /// <summary>
-        /// Any local TCP listener on s_iscsiPort counts, whatever its address. Returns true if one
+        /// Any local TCP listener on the watched port counts, whatever its address. Returns true if one
         /// is found. Otherwise it logs a warning and restarts the target before returning false, so
         /// every call that finds no listener restarts it.
         /// </summary>
@@ -76,7 +84,7 @@
 
             foreach (System.Net.IPEndPoint endPoint in listeners)
             {
-                if (endPoint.Port == s_iscsiPort)
+                if (endPoint.Port == m_iscsiPort)
                 {
                     listenerFound = true;
                     break;
@@ -85,8 +93,8 @@
 
             if (!listenerFound)
             {
-                Logger.log(Logger.LogType.Warning, String.Format("No one listens on port {0}.", s_iscsiPort));
-                ServiceHelper.RestartService(s_svcName);
+                Logger.log(Logger.LogType.Warning, String.Format("No one listens on port {0}.", m_iscsiPort));
+                ServiceHelper.RestartService(m_svcName);
             }
 
             return listenerFound;
@@ -102,6 +110,7 @@
             SetServiceStatus(this.ServiceHandle, ref serviceStatus);
 
             Logger.log(Logger.LogType.Info, "In OnStart.");
+            ApplyStartArguments(args);
             // Runs up to 12 checks with 5 s between them, about 60 s plus restart time. Each
             // failed check also restarts the target and reports the next check point, so the
             // manager waits another wait hint. i counts the failed checks before success, so 0
@@ -111,7 +120,7 @@
                 if (CheckPorts())
                 {
                     Logger.log(Logger.LogType.Info, String.Format("Binding on Port {0} detected after {1} iterations.",
-                        s_iscsiPort, i));
+                        m_iscsiPort, i));
                     break;
                 }
                 serviceStatus.dwCheckPoint++;
@@ -146,6 +155,64 @@
             SetServiceStatus(this.ServiceHandle, ref serviceStatus);
         }
 
+        /// <summary>
+        /// Reads optional start parameters of the form /port:N, /service:Name and /interval:Seconds
+        /// (a leading '-' works too). Settings not given fall back to the defaults, so a start
+        /// without parameters behaves as before. Malformed or unknown parameters are logged and skipped.
+        /// </summary>
+        protected void ApplyStartArguments(string[] args)
+        {
+            m_svcName = s_svcName;
+            m_iscsiPort = s_iscsiPort;
+            m_watchTimer.Interval = s_checkIntervalMs;
+
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    string trimmed = arg == null ? String.Empty : arg.Trim();
+                    int colon = trimmed.IndexOf(':');
+                    if (colon < 2 || (trimmed[0] != '/' && trimmed[0] != '-'))
+                    {
+                        Logger.log(Logger.LogType.Warning, String.Format("Ignoring start parameter '{0}'.", arg));
+                        continue;
+                    }
+
+                    string key = trimmed.Substring(1, colon - 1).ToLowerInvariant();
+                    string value = trimmed.Substring(colon + 1).Trim();
+                    int number;
+
+                    switch (key)
+                    {
+                        case "port":
+                            if (int.TryParse(value, out number) && number > 0 && number <= 65535)
+                                m_iscsiPort = number;
+                            else
+                                Logger.log(Logger.LogType.Warning, String.Format("Invalid port '{0}', keeping {1}.", value, m_iscsiPort));
+                            break;
+                        case "service":
+                            if (value.Length > 0)
+                                m_svcName = value;
+                            else
+                                Logger.log(Logger.LogType.Warning, String.Format("Empty service name, keeping {0}.", m_svcName));
+                            break;
+                        case "interval":
+                            if (int.TryParse(value, out number) && number > 0 && number <= int.MaxValue / 1000)
+                                m_watchTimer.Interval = number * 1000.0;
+                            else
+                                Logger.log(Logger.LogType.Warning, String.Format("Invalid interval '{0}', keeping {1} s.", value, m_watchTimer.Interval / 1000));
+                            break;
+                        default:
+                            Logger.log(Logger.LogType.Warning, String.Format("Ignoring start parameter '{0}'.", arg));
+                            break;
+                    }
+                }
+            }
+
+            Logger.log(Logger.LogType.Info, String.Format("Watching port {0} for service {1}, checking every {2} s.",
+                m_iscsiPort, m_svcName, m_watchTimer.Interval / 1000));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
